When `ReadFirmwareInfo` gets any non-zero status from the bootloader, it returns null. Only the "obsolete command" status means an old bootloader lacks the command. A general, verify or range error is a real failure, yet today it is treated the same as "not supported", and device info is shown without firmware details.

Only the obsolete status should give null. Every other failure should be reported as an error, the same way the other commands report it.

Callers also need the failing status code and command from the error, rather than having to parse message text. An unrecognised status code should be named in the message instead of becoming a bare "Unknown error".

`ReadFirmwareInfo` does not go through `WriteCommandReadResponse`. It writes `RD_FWINFO` itself, reads the reply with a 5000 ms timeout, and throws if the reply is empty. Then, if `Response[0] != ERR_NONE`, it returns null. The comment above that return says "Obsolete (not supported)", and the comment at the top of the method says a nonzero status means the bootloader lacks the command. The code is broader than that intent. Every one of the nine status values other than `ERR_NONE` produces null: `ERR_GENERAL`, `ERR_VERIFY`, `ERR_RANGE`, and codes the table does not know at all. A real failure is therefore indistinguishable from an old bootloader.

This matters to the caller. `Connect` probably passes `Prog.ReadFirmwareInfo()` straight into `ShowDeviceInfo`, so a null there is taken as "this bootloader has no firmware info". A device that answers with a general error looks like a healthy old device, and nothing flags the failure. Every other bootloader command in the class throws on a bad status, so this one method is the odd exception.

Take two replies as examples. For a reply of the single byte 0x08 (`ERR_OBSOLETE`), the present code returns null, and so should the new code. For a reply of the single byte 0x01 (`ERR_GENERAL`), the present code also returns null. The new code should throw with the message "General error", just as `WriteCommandReadResponse` would for any other command.

The narrow fix is to return null only when the first byte equals `ERR_OBSOLETE` and to throw for everything else. I am assuming that bootloaders without `RD_FWINFO` answer with `ERR_OBSOLETE`. The existing comment says as much, so this is probably right. If some old bootloader answered with a different code, it would now surface as an exception instead of a missing firmware line. That is the safer failure, because it is visible.

Once `ReadFirmwareInfo` has to throw, the question is how. Copying the `throw new ApplicationException(GetErrorString(Response[0]))` line from `WriteCommandReadResponse` into a second place would work, but the two copies of the status check would keep drifting. I would rather have one private helper that checks for an empty reply and a non-zero status, used by both methods. `WriteCommandReadResponse` keeps its own length check after the helper runs, and `ReadFirmwareInfo` keeps its check against 7 bytes. The order of checks does not change: empty reply first, then status, then length. So a short reply that carries an error status still reports the status, not the length.

The second half of the problem is that the thrown error carries only a string. A caller that wants to treat `ERR_VERIFY` differently from `ERR_RANGE` today has to compare message text. The message also does not say which command failed. That matters in the programming flow, where `FlashErase`, `CryptInit` and the write loop all go through the same method.

I will add a nested exception type that derives from `ApplicationException` and carries the command byte and the raw status code. Deriving from `ApplicationException` keeps every existing `catch (ApplicationException)` working. The message is still the `GetErrorString` text, so for known codes the text callers see is unchanged.

The command byte is taken from the first byte of the command array, because every command built in this class starts with its command code. That is how `Command` writes it, and how the `new byte[] {RD_VER}`-style calls write it. The write loop that calls `WriteCommandReadResponse` directly also puts `WR_MEM` or `WR_APP` first.

For the code to be useful to callers, the status constants must be reachable, so I am making the `ERR_*` constants public. This widens access only and breaks nothing that uses them now. I am leaving their names and values alone. The field on the exception is called `CommandCode` rather than `Command`, so it does not read as the nested `Command` list class inside the same outer class.

An unknown status code should not lose its value. The default branch of `GetErrorString` returns the bare text "Unknown error". That discards the one piece of information someone would need to look the code up in the bootloader documentation. The new default appends the code as two hex digits, whereas "Unknown type " and "Unknown branch " append their values in decimal in the result classes. A reply of 0x0C would then read "Unknown error 0x0C". This is the only message text that changes. The exception's status field would carry the same value anyway.

Other lines have to change with this. The method comment in `ReadFirmwareInfo` becomes false as soon as only one status maps to null, so it has to say that the obsolete status alone means the command is missing. The `<returns>` documentation should mention the null case. `WriteCommandReadResponse` gets an `<exception>` note naming the new type, so callers know what to catch.

I considered having `ReadFirmwareInfo` call `WriteCommandReadResponse` and catch the new exception where the status is obsolete. That would reuse the method, but it would also use an exception for an expected outcome. A rethrow-or-return inside a catch block is harder to read than a single early check. Looking at the first byte before running the shared check is simpler. It also keeps the empty-reply case throwing "Response contains no data", as it does today.

Edge cases. An empty reply still throws before any status is read. A non-empty reply starting with `ERR_OBSOLETE` returns null regardless of its length, which matches today's behaviour for that code. A reply with status `ERR_NONE` but the wrong length still throws "Response contains unexpected number of bytes". A command array with no bytes would fail when the command code is taken, but the class never sends one, and the existing write would already be meaningless.

A test should drive a fake `Programmer` subclass whose `ReadResponse` returns canned arrays. Replying {0x08} to `ReadFirmwareInfo` should give null. Replying {0x01} should throw the new exception with `ErrorCode` 1, `CommandCode` 0x0D and message "General error". Replying with seven bytes starting at 0x00 should still parse into a result. Through `ReadVersion`, a reply of {0x0C} should throw with "Unknown error 0x0C". A reply of {0x04} to `FlashErase` should carry `CommandCode` 0x0C and the message "Verify error". It should also still be catchable as `ApplicationException`.

@@ -29,16 +29,17 @@
         public const byte SET_SENSE = 0x12;     // Set ATR (Reader only, this answer causes the reader to disconnect from the device controlling it.)
         public const byte WR_INFO = 0x13;     // Write info block (new style)
 
-        private const int ERR_NONE = 0x00;
-        private const int ERR_GENERAL = 0x01;
-        private const int ERR_ERASE = 0x02;
-        private const int ERR_PROG = 0x03;
-        private const int ERR_VERIFY = 0x04;
-        private const int ERR_PARA = 0x05;
-        private const int ERR_FIRMWARE = 0x06;
-        private const int ERR_VERSION = 0x07;
-        private const int ERR_OBSOLETE = 0x08;
-        private const int ERR_RANGE = 0x09;
+        // Bootloader status codes, returned as the first byte of every response.
+        public const int ERR_NONE = 0x00;
+        public const int ERR_GENERAL = 0x01;
+        public const int ERR_ERASE = 0x02;
+        public const int ERR_PROG = 0x03;
+        public const int ERR_VERIFY = 0x04;
+        public const int ERR_PARA = 0x05;
+        public const int ERR_FIRMWARE = 0x06;
+        public const int ERR_VERSION = 0x07;
+        public const int ERR_OBSOLETE = 0x08;
+        public const int ERR_RANGE = 0x09;
 
         //---------------
         // Class Command
@@ -57,6 +58,34 @@
             public Command(byte Command, byte[] Data) { Init(); Writer.WriteByte(Command, ""); Writer.WriteBytes(Data, ""); }
 
             private ByteListWriter Writer;
+        }
+
+        //--------------------------
+        // Class BootloaderException
+        //--------------------------
+        /// <summary>
+        /// Thrown when the bootloader answers a command with a status other than ERR_NONE.
+        /// Carries the command byte and the raw status code, so that callers can react to a
+        /// specific status without parsing the message text.
+        /// </summary>
+        public class BootloaderException : ApplicationException
+        {
+            public BootloaderException(byte CommandCode, int ErrorCode, string Message)
+                : base(Message)
+            {
+                this.CommandCode = CommandCode;
+                this.ErrorCode = ErrorCode;
+            }
+
+            /// <summary>
+            /// First byte of the command that failed, e.g. FLASH_ERASE.
+            /// </summary>
+            public readonly byte CommandCode;
+
+            /// <summary>
+            /// Status byte returned by the bootloader, e.g. ERR_VERIFY.
+            /// </summary>
+            public readonly int ErrorCode;
         }
 
         //------------------------
@@ -196,22 +225,33 @@
         /// <param name="ExpectedLength">Expected length of the response. If something else is received then an Exception is thrown.</param>
         /// <param name="ReadTimeout">Time to wait for response in milliseconds.</param>
         /// <returns>Raw data bytes contained within the response</returns>
+        /// <exception cref="BootloaderException">The bootloader returned a status other than ERR_NONE.</exception>
         public byte[] WriteCommandReadResponse(byte[] Command, int ExpectedLength, int ReadTimeout)
         {
             WriteCommand(Command);
 
             byte[] Response = ReadResponse(ReadTimeout);
 
+            CheckStatus(Command[0], Response);
+
+            if (Response.Length != ExpectedLength)
+                throw new ApplicationException("Response contains unexpected number of bytes");
+
+            return Response;
+        }
+
+        /// <summary>
+        /// Checks that a response contains data and that its status byte is ERR_NONE.
+        /// </summary>
+        /// <param name="CommandCode">First byte of the command the response belongs to.</param>
+        /// <param name="Response">Raw response bytes, starting with the status byte.</param>
+        private void CheckStatus(byte CommandCode, byte[] Response)
+        {
             if (Response.Length == 0)
                 throw new ApplicationException("Response contains no data");
 
             if (Response[0] != ERR_NONE)
-                throw new ApplicationException(GetErrorString(Response[0]));
-
-            if (Response.Length != ExpectedLength)
-                throw new ApplicationException("Response contains unexpected number of bytes");
-
-            return Response;
+                throw new BootloaderException(CommandCode, Response[0], GetErrorString(Response[0]));
         }
 
         /// <summary>
@@ -239,18 +279,19 @@
         /// <summary>
         /// Command to read firmware information
         /// </summary>
-        /// <returns>Device type, firmware branch and version.</returns>
+        /// <returns>Device type, firmware branch and version, or null if the bootloader reports the command as obsolete.</returns>
         public ReadFirmwareInfoResult ReadFirmwareInfo()
         {
-            // This does not use WriteCommandReadResponse, because a nonzero status here means the
-            // bootloader lacks the command, and the caller gets null instead of an exception.
+            // This does not use WriteCommandReadResponse, because the status ERR_OBSOLETE here means
+            // the bootloader lacks the command, and the caller gets null instead of an exception.
+            // Any other nonzero status is a real failure and is thrown like for every other command.
             WriteCommand(new byte[] {RD_FWINFO});
             byte[] Response = ReadResponse(5000);
-            if (Response.Length == 0)
-                throw new ApplicationException("Response contains no data");
-            if (Response[0] != ERR_NONE)
+            if (Response.Length > 0 && Response[0] == ERR_OBSOLETE)
                 // Obsolete (not supported). Return null.
                 return null;
+
+            CheckStatus(RD_FWINFO, Response);
 
             if (Response.Length != 7)
                 throw new ApplicationException("Response contains unexpected number of bytes");
@@ -372,7 +413,7 @@
                 case ERR_OBSOLETE: return "Obsolete command";
                 case ERR_RANGE: return "Parameter is out of range";
 
-                default: return "Unknown error";
+                default: return "Unknown error 0x" + ErrorCode.ToString("X2");
             }
         }
 
